The limits behind VM_LOW_UNDER_VOLTS and VM_STD_UNDER_VOLTS are raw numbers repeated across both ranges, so adjusting the overall ceiling, the 1.1 ratio or a rating's floor means finding every copy. The ceiling of VM_STD_UNDER_VOLTS is also only held above zero, so a low DC set ceiling could put it beneath the range's own minimum and leave no valid value. Please rework the file so each limit is stated once and neither computed ceiling can fall below its own range's minimum. Limits that are already consistent must keep their present values.

Two variable ranges live here, and they lean on each other: the ceiling of VM_LOW_UNDER_VOLTS is derived from the floor of VM_STD_UNDER_VOLTS. The arithmetic is small, but the numbers behind it are scattered. The value 1150 appears as the starting ceiling of the low range, again in the low range's Clamp call, and a third time in the standard range's Clamp call. The divisor 1.1 is spelled twice as new decimal(11, 0, 0, false, 1), a form so opaque that a comment has to translate it.

The repetition hides a real inconsistency. In the low range, the lower bound given to Clamp is 24, and the comment there says it matches the range's fixed Minimum. In the standard range, the lower bound is plain 0, although that range's floor is 175, 330 or 435 depending on the rating. So one ceiling is tied to its own floor and the other is not. The standard ceiling comes from DcVoltageSet.Maximum divided by 1.1, and nothing in the method compares the result with the floor.

I take the argument order of Clamp to be value, upper bound, lower bound, because the calls pass 1150 before 24 and before 0, and the comment describes 24 as the minimum. Clamp itself is defined elsewhere, so that order is worth a quick check, but I keep it exactly as the present calls have it.

A normal input shows what must not move. On a 400 model with a DC set ceiling of 800, the present code computes 800 / 1.1, about 727.27, which lies between 0 and 1150 and comes back unchanged. With the floor of 330 as the lower bound it still lies inside, so the result is the same. The 690 case behaves alike: 1150 / 1.1 is about 1045.45, well above 435.

Now suppose DcVoltageSet.Maximum returned 330 on that same 400 model. Today the quotient is 300, it passes the 0 to 1150 check, and the range runs from 330 up to 300, which admits nothing. With the range's own floor as the lower bound the ceiling becomes 330, and the range collapses to a single valid value. I doubt the DC set range gives such a number for the known ratings, so this is probably a latent fault. Still, the two values are worked out separately and only this method is placed to reconcile them.

For the shared numbers I want named constants, and the question is where they belong. LowUnderVoltage already creates a StandardUnderVoltage to read its floor, so the dependency runs that way. Putting CeilingVolts and MarginRatio on StandardUnderVoltage adds no new direction of coupling. A separate holder type would also work, but these classes carry DeviceVariableMetadataAttributes and are probably discovered by reflection, so I would rather not introduce another type for two numbers. Internal visibility is enough, since both users sit side by side.

A decimal constant needs a literal, so the ratio becomes 1.1m. That has the same coefficient and scale as the constructor call, 11 with one decimal place, so every quotient stays identical. Going through a double would be the thing to avoid, and neither form does that. The 1150 constant is equally exact.

I do not want a constant for 24. The low range's Minimum already returns it, so its Clamp call can simply ask Minimum(device). The standard range should do the same. That makes the rule uniform: the upper bound is the shared ceiling, the lower bound is whatever the range reports as its own minimum. If either floor changes later, the bound follows without anybody remembering a second place.

The branch on BackUpSupplyModeEnable also repeats itself: both arms fetch the standard floor, and one of them divides it. Fetching the floor once and dividing only when the flag is set says the same thing more directly. On a 400 model the flag still gives 330 / 1.1 = 300 when enabled and 330 when disabled. The rule that 1150 comes back untouched in Regen mode, or when the parameter cannot be read, is deliberate according to its comment, so I leave the mode test and the StatusOk check alone and only reword the comment to refer to the named ceiling.

The floor lookup has the same kind of duplication. The value 330 is written as the initial value and again under rating 400, and 435 is written separately for 575 and 690. Sharing case labels and returning directly leaves each floor written once. Rating 400 shares its return with the default, so an unknown rating still gets 330. I keep the 400 label even though the default would cover it, because it shows that this is a known rating and not one that happens to fall through.

There is little risk in the callers' direction. The class names, the attributes and the Minimum and Maximum signatures stay as they are, and creating either class still takes no arguments. The standard Maximum now also reads the model voltage through Minimum, which is only the lookup described above. The one difference a caller could notice is a standard ceiling raised to the floor where it would previously have been lower.

Tests should pin the floors for 200, 400, 575, 690 and one unlisted rating, and the low ceiling with the backup flag on, off and unreadable, plus Regen mode. For the standard ceiling, the 400 and 690 examples guard against drift. The inverted case is harder to reach because DcVoltageSet is created inside the method, so a general check that Maximum is never below Minimum for every rating and mode is the most useful one.

@@ -1,7 +1,8 @@
 /*
  * Defines two variable ranges. VM_LOW_UNDER_VOLTS takes its ceiling from the standard
  * under-voltage floor. VM_STD_UNDER_VOLTS has a floor that depends on the voltage rating and a
- * ceiling that comes from DcVoltageSet. Both ceilings go through VariableCommon.Clamp.
+ * ceiling that comes from DcVoltageSet. Both ceilings go through VariableCommon.Clamp, bounded
+ * above by StandardUnderVoltage.CeilingVolts and below by the Minimum of the same range.
  */
 using FenveZa.Devices;
 using FenveZa.DatabaseClient;
@@ -21,9 +22,9 @@
 
         public decimal Maximum(IDevice device)
         {
-            // 1150 is returned unchanged in Regen mode, or when BackUpSupplyModeEnable cannot be
-            // read.
-            decimal lowUnderVoltageMaximum = new decimal(1150);
+            // CeilingVolts is returned unchanged in Regen mode, or when BackUpSupplyModeEnable
+            // cannot be read.
+            decimal lowUnderVoltageMaximum = StandardUnderVoltage.CeilingVolts;
 
             long mode = device.Mode.Value;
             if (mode == GT8Mode.OpenLoop
@@ -34,21 +35,17 @@
 
                 if (valueBackUpSupplyModeEnable.StatusOk)
                 {
-                    StandardUnderVoltage standardUnderVoltage = new StandardUnderVoltage();
+                    lowUnderVoltageMaximum = new StandardUnderVoltage().Minimum(device);
 
                     if (valueBackUpSupplyModeEnable.AsBool)
                     {
-                        // new decimal(11, 0, 0, false, 1) is 1.1. On a 400 model this gives 330 /
-                        // 1.1 = 300, while the disabled case gives 330.
-                        lowUnderVoltageMaximum = standardUnderVoltage.Minimum(device) / new decimal(11, 0, 0, false, 1);
-                    }
-                    else
-                    {
-                        lowUnderVoltageMaximum = standardUnderVoltage.Minimum(device);
+                        // On a 400 model this gives 330 / 1.1 = 300, while the disabled case
+                        // gives 330.
+                        lowUnderVoltageMaximum /= StandardUnderVoltage.MarginRatio;
                     }
 
-                    // Clamp receives 1150 and 24, which matches the fixed Minimum of 24.
-                    VariableCommon.Clamp(ref lowUnderVoltageMaximum, new decimal(1150), new decimal(24));
+                    // The lower bound is this range's own floor.
+                    VariableCommon.Clamp(ref lowUnderVoltageMaximum, StandardUnderVoltage.CeilingVolts, Minimum(device));
                 }
             }
 
@@ -59,44 +56,45 @@
     [DeviceVariableMetadataAttributes("VM_STD_UNDER_VOLTS")]
     public class StandardUnderVoltage : IDeviceVariableExtension
     {
+        // Highest ceiling that either under-voltage range may report.
+        internal const decimal CeilingVolts = 1150m;
+
+        // Divisor that sets a ceiling below the voltage it is derived from. It is used by both
+        // under-voltage ranges.
+        internal const decimal MarginRatio = 1.1m;
+
         public decimal Minimum(IDevice device)
         {
-            decimal stdUnderVoltageMinimum = new decimal(330);
             // Rating 200 gives 175, 400 gives 330, and 575 and 690 both give 435. Any other rating
-            // keeps 330.
+            // gives 330.
             switch (device.Model.Voltage)
             {
                 case 200:
-                    stdUnderVoltageMinimum = new decimal(175);
-                    break;
+                    return new decimal(175);
+
+                case 575:
+                case 690:
+                    return new decimal(435);
 
                 case 400:
-                    stdUnderVoltageMinimum = new decimal(330);
-                    break;
-
-                case 575:
-                    stdUnderVoltageMinimum = new decimal(435);
-                    break;
-
-                case 690:
-                    stdUnderVoltageMinimum = new decimal(435);
-                    break;
+                default:
+                    return new decimal(330);
             }
-
-            return stdUnderVoltageMinimum;
         }
 
         public decimal Maximum(IDevice device)
         {
-			decimal stdUnderVoltageMaximum;
+            decimal stdUnderVoltageMinimum = Minimum(device);
             
             DcVoltageSet valueDcVoltageSet = new DcVoltageSet();
 
             // Divides the DC set ceiling by 1.1. For example, 800 / 1.1 is about 727.27 on a 400
             // model, and 1150 / 1.1 is about 1045.45 on a 690 model.
-            stdUnderVoltageMaximum = valueDcVoltageSet.Maximum(device) / new decimal(11, 0, 0, false, 1);
+            decimal stdUnderVoltageMaximum = valueDcVoltageSet.Maximum(device) / MarginRatio;
 
-            VariableCommon.Clamp(ref stdUnderVoltageMaximum, new decimal(1150), 0);
+            // The DC set ceiling is worked out separately from the floor, so the floor is the lower
+            // bound here. A low DC set ceiling then cannot leave the range inverted.
+            VariableCommon.Clamp(ref stdUnderVoltageMaximum, CeilingVolts, stdUnderVoltageMinimum);
 
             return stdUnderVoltageMaximum;
         }
